A combinator selector can only say whether it applies to an element. Code explaining a match, such as why "div p" styled a paragraph, cannot learn which ancestor satisfied the left-hand side. Make that ancestor available, nearest first, while keeping today's match results.

DoesApplyTo already finds the node I want to expose. For General it climbs ParentNode and stops at the first ancestor the left-hand selector accepts, and for Direct it tests only the parent. In both cases it then reduces the answer to a bool, so the matching node is lost. Anyone who needs it has to repeat the walk outside, including the details that ancestors are queried with the same ParentStyleSheet and without the pseudo-element request.

I prefer to let the existing search return the node and have DoesApplyTo ask whether there is one. A second walk beside the present one would be less intrusive, but the two could drift apart, and then the reported ancestor might not be the one that decided the match. An out parameter on DoesApplyTo is no option, because it is an override with a fixed signature. Null is a safe "no match" value: the search rejects an element without a parent at the start, and the loop only tests non-null ancestors, so a successful match always has a node to return.

Take "div p" as General with a p inside a section inside a div. Today DoesApplyTo gives true and nothing more; afterwards it still gives true, and the new query gives the div. With "div > p" on the same tree, the parent is the section, so DoesApplyTo stays false and the query gives null. If two nested divs enclose the p, the inner one is returned, since the climb starts at the parent.

The order of checks stays: parent first, then the descendant part with the original query, then the ancestors. An unknown combinator type still means no match. The constructor and the Type property, which the parser and the cascader rely on, are not affected. Tests should pin down the nearest of two matching ancestors, the Direct case with a matching grandparent only, an element without a parent, and a failing right-hand side, each time checking that DoesApplyTo agrees with the returned node.

@@ -30,23 +30,32 @@
 
         public override bool DoesApplyTo(SelectorQueryInfo info)
         {
+            return this.FindMatchingAncestor(info) != null;
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor that satisfies the left-hand side for the queried element,
+        /// or null when this selector does not apply to that element.
+        /// </summary>
+        public Html.HtmlNode FindMatchingAncestor(SelectorQueryInfo info)
+        {
             Html.HtmlNode ancestor = info.Element.ParentNode;
             // A node with no parent can never satisfy either combinator, so it is rejected before
             // the descendant part is evaluated.
             if (ancestor == null)
-                return false;
+                return null;
 
             // The descendant check receives the original query, including any pseudo-element
             // request, so a pseudo-element selector on the right-hand side still applies.
             if (!this.DescendantSelector.DoesApplyTo(info))
-                return false;
+                return null;
 
             switch (this.Type)
             {
                 case DescendantCombinatorType.Direct:
                     // Ancestors are queried without a pseudo-element, because the pseudo-element
                     // request belongs only to the right-hand element.
-                    return this.AncestorSelector.DoesApplyTo(new SelectorQueryInfo(info.ParentStyleSheet, ancestor));
+                    return this.AncestorSelector.DoesApplyTo(new SelectorQueryInfo(info.ParentStyleSheet, ancestor)) ? ancestor : null;
 
                 case DescendantCombinatorType.General:
                     // The walk climbs ParentNode until it reaches null and succeeds at the first
@@ -55,15 +64,15 @@
                     while (ancestor != null)
                     {
                         if (this.AncestorSelector.DoesApplyTo(new SelectorQueryInfo(info.ParentStyleSheet, ancestor)))
-                            return true;
+                            return ancestor;
 
                         ancestor = ancestor.ParentNode;
                     }
 
-                    return false;
+                    return null;
 
                 default:
-                    return false;
+                    return null;
             }
         }
 
